The online play tests can only ask whether an RPC with a given method went to a given recipient. They cannot check what it carried. So we never verify that my own team choice and the outfit that goes with it actually reach the room, and the one place that checks arguments does it with its own inline lambda. I'd like the tests to be able to ask whether a call went out with particular leading arguments. I also want cases showing that both the level's team assignment and an explicit team choice are sent to the other players with the right values.

The `Sent` helper filters `PhotonNetwork.SentRPCs` by `r.method` and, when a target is passed, by `Equals(r.target, target)`. It never looks at `r.args`. Two checks in one test need argument matching today, and each writes its own lambda over `SentRPCs`. The kills check in `PlayerPropertiesSyncBothWays` compares the full argument list with `SequenceEqual`. The Carl check looks only at `r.args[0]`.

The real gap is elsewhere. In the team tests we learn the local player's team only through `PlayerManager.GetMySelf.team`, the arm material and the notification text. Nothing confirms that the room hears about it. A team change that updates local state but never goes out would let every current assertion pass, and Bob would keep seeing me on the wrong side.

I want a second helper next to `Sent` that also takes argument values and requires the first arguments of the recorded call to equal them, in order. I'll call it `SentWith(method, target, params object[] args)`.

Why a separate name and not an overload of `Sent`? `Sent` already has an optional `object target`. An overload ending in `params object[]` would make a call like `Sent("SyncPlayerProperty", PhotonNetwork.player.ID, 6, 3)` quietly bind the player ID as the target. A distinct name, with the target always written out (null for any recipient), keeps calls unambiguous and leaves every existing `Sent` call untouched.

The match is a prefix match: `r.args.Take(args.Length).SequenceEqual(args)`.
- A record with args {2, 6, 4} matches a query of (2, 6, 4) and also a query of (2), but not (2, 2).
- A record with only {2} fails a three-value query, because `Take` yields one element and `SequenceEqual` sees the lengths differ.
- An empty query compares empty with empty and is true, so `SentWith(m, t)` means the same as `Sent(m, t)`.

Prefix and not exact matching lets a test say "some property update about player X" without knowing every trailing argument.

One caution about types: the default comparer ends in `object.Equals`, so a boxed int matches a boxed int but not a float. Queries must therefore use the type that is actually sent. Property numbers and values go out as ints in the existing kills check, and the team is cast with `(int)` as the `remote` commands already do.

I leave the full-sequence kills check as it is. Rewriting it with a prefix helper would accept a call with extra trailing arguments, which loosens it. The Carl check is different: "no `SyncPlayerProperty` whose first argument is Carl's ID" is exactly a one-value prefix query. `Assert.False(SentWith("SyncPlayerProperty", null, carl.ID))` says the same thing, and its comment stays true.

`TeamDeathmatchSumsTeamKills` gains an assertion after `mine` and `other` are computed: a `SyncPlayerProperty` went out with my ID, `(int)PlayerParams.team` and `(int)mine`. This pins that the level's own assignment reaches the room, not just my local `PlayerManager` entry. Right after it comes the outfit: `(int)PlayerParams.outfit` with 9 for Red and 1 for Blue, the same mapping the test already uses to pick the arm material from `Lm.outfits`.

A new case, `TeamChoiceIsSentWithItsOutfit`, drives `Lm.AssignToTeam` with explicit teams in a Team Deathmatch room.
- It first chooses Blue and expects the team and outfit 1 to be sent, the arms to wear `Lm.outfits[1]` and the notification to carry the blue colour tag.
- It then chooses Red and expects the team and outfit 9, and checks `GetMySelf.team` and the arm material.

Going Blue then Red guarantees at least one real change, whichever team the level picked first. So at least one of the sends cannot be left over from the level's own assignment. There is a known weakness: `SentRPCs` keeps earlier records, so the first assertion could in principle be met by the level's initial send. The second team switch is the part that really pins the behaviour. I am not clearing the recording, because I would rather not rely on how that collection can be reset.

The file header describes `Sent`, so it needs a sentence describing `SentWith` as well; otherwise a reader would go looking for argument matching and not find it. The other tests and the `Online`/`Room` helpers do not change.

@@ -4,7 +4,8 @@
  * runs any extra commands. Room also creates the room, waits for the level, closes its opening
  * shop and adds Bob as player 2. Tests drive remote calls with "remote" commands or SimulateRPC
  * and check LevelManager and PlayerManager state and the screen. Sent searches the RPCs recorded
- * in SentRPCs by method and, when a target is given, by target.
+ * in SentRPCs by method and, when a target is given, by target. SentWith also requires the first
+ * arguments of the call to equal the given values, in order, so tests can check what was sent.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
 	{
 		// A null target matches any recipient.
 		return PhotonNetwork.SentRPCs.Any(r => r.method == method && (target == null || Equals(r.target, target)));
+	}
+
+	// Like Sent, but the call's leading arguments must equal args, in order and with the same
+	// types (a boxed int does not equal a float). A null target matches any recipient, and no
+	// args matches like Sent.
+	static bool SentWith(string method, object target, params object[] args)
+	{
+		return PhotonNetwork.SentRPCs.Any(r => r.method == method && (target == null || Equals(r.target, target))
+			&& r.args.Take(args.Length).SequenceEqual(args));
 	}
 
 	static LevelManager Lm { get { return LevelManager.instance; } }
@@ -98,6 +108,9 @@
 		Assert.Contains("You are now on team", Lm.teamNotification.GetComponent<GUIText>().text);
 		var mine = PlayerManager.GetMySelf.team;
 		var other = mine == Team.Red ? Team.Blue : Team.Red;
+		// The level's own assignment goes out to the room with the team's outfit.
+		Assert.True(SentWith("SyncPlayerProperty", null, PhotonNetwork.player.ID, (int)PlayerParams.team, (int)mine));
+		Assert.True(SentWith("SyncPlayerProperty", null, PhotonNetwork.player.ID, (int)PlayerParams.outfit, mine == Team.Red ? 9 : 1));
 		Assert.Same(Lm.outfits[mine == Team.Red ? 9 : 1], Lm.fpsPlayer.arms[0].material);
 		s.Execute("remote Bob SyncPlayerProperty 2 2 " + (int)other);
 		// Bob goes to the other team with one kill before the round runs out.
@@ -116,6 +129,24 @@
 		s.Execute("wait 1");
 		Assert.Contains("IT'S A DRAW", s.Screen());
 		Assert.False(Sent("ScoreUpdate"));
+	}
+
+	[Fact]
+	public void TeamChoiceIsSentWithItsOutfit()
+	{
+		Room(2, "wait 16");
+		var me = PhotonNetwork.player.ID;
+		// Going Blue and then Red changes the team at least once, whatever the level chose first.
+		Lm.AssignToTeam(Team.Blue);
+		Assert.True(SentWith("SyncPlayerProperty", null, me, (int)PlayerParams.team, (int)Team.Blue));
+		Assert.True(SentWith("SyncPlayerProperty", null, me, (int)PlayerParams.outfit, 1));
+		Assert.Same(Lm.outfits[1], Lm.fpsPlayer.arms[0].material);
+		Assert.Contains("<color=#155ae8ff>BLUE</color>", Lm.teamNotification.GetComponent<GUIText>().text);
+		Lm.AssignToTeam(Team.Red);
+		Assert.True(SentWith("SyncPlayerProperty", null, me, (int)PlayerParams.team, (int)Team.Red));
+		Assert.True(SentWith("SyncPlayerProperty", null, me, (int)PlayerParams.outfit, 9));
+		Assert.Equal(Team.Red, PlayerManager.GetMySelf.team);
+		Assert.Same(Lm.outfits[9], Lm.fpsPlayer.arms[0].material);
 	}
 
 	[Fact]
@@ -179,7 +210,7 @@
 		s.Execute("wait 0.1");
 		Assert.Equal(Team.Red, PlayerManager.GetTeam(carl.ID));
 		// Carl has no avatar yet; his team is still stored, and nothing is sent out for him.
-		Assert.DoesNotContain(PhotonNetwork.SentRPCs, r => r.method == "SyncPlayerProperty" && Equals(r.args[0], carl.ID));
+		Assert.False(SentWith("SyncPlayerProperty", null, carl.ID));
 	}
 
 	// A remote player's ragdoll hit on a limb it lacks is thrown by the spine, plays its death sound and goes.
